The column names of ProduktVariace are spelled out again in every method that reads, writes, exports or imports a row, and the choice of which property a name belongs to is written twice, once for plain values and once for text import. A misspelling in one copy compiles, and in the by-name setters it just drops the value. Each column name should be stated once in this class, and the name-to-property choice should exist once. Column names, export header and order, conversions and the handling of unknown names must stay exactly as they are.

The class maps three columns, CenaID, ID and Nazev, and each name is a bare string literal wherever it is needed. CenaID alone appears in ReadFrom, SetValue, SaveToDict, SqlToTextBuilder, the export header, SetImportValue and DATA_MEMBER_NAMES, which makes seven copies. ID has the same seven, and Nazev has an eighth in the length check of its setter. Nothing ties these copies together, so the compiler has no opinion when one of them drifts.

The cost of a slip differs by place, and that is what makes it awkward. A wrong name passed to the reader probably fails at run time on the first row. A wrong case label does not fail at all: SetValue and SetImportValue have no default branch, so the value is quietly ignored and the property keeps what it had. A wrong word in the header produces a file that looks fine until somebody tries to import it.

The second duplication is the switch itself. SetValue and SetImportValue both list the three names and both assign the same three properties. They differ only in how the incoming value is converted: SetValue takes an object and uses a cast for Nazev, while SetImportValue takes a string and runs ToStringFromExport on it. The dispatch is the common part and the conversion is the varying part, so I want the first written once and the second left with each method.

For the names I use three private constants, CenaID_Column, ID_Column and Nazev_Column, next to TABLE_NAME, which already holds the table name in the same manner. The suffix form follows Nazev_MaxLength, which the class already has. They have to be constants rather than static readonly fields, because case labels need compile-time values and because SqlToTextBuilderHeader is itself a public const. Concatenating constants with a ";" literal is still a constant expression, so the header keeps its kind as well as its value.

I considered deriving the names from the properties with nameof. That removes the literals, but it binds a stored column name to a C# identifier, so renaming a property would silently rename what goes to the database and into export files. These strings are a stored format, and I prefer them written down as such, in one place. I also keep them private, since nothing here calls for a wider public surface.

For the dispatch, the shortest idea is to have SetImportValue decode Nazev and then hand everything to SetValue. I do not want that. In SetImportValue the call is ToIntOrDefault on a string, and in SetValue it is ToIntOrDefault on an object. Those may well be two different overloads, and they could treat blanks or formatting differently. Routing the import through the object version might change a result without any visible sign. SetValue is also an override that probably can be overridden again, and the import would then start depending on it.

So the shared method, AssignByName, receives the name and two functions, one giving the value as an int and one as a string. SetValue passes its object conversions, SetImportValue passes its string conversions, and each lambda body is the very expression that stands in the case today. Overload resolution therefore sees the same static types as before. AssignByName needs Func, which means a using for System at the top.

Passing functions instead of two converted values matters. At present only the conversion belonging to the matched name runs. If both were computed up front, importing CenaID would also run ToStringFromExport over a number, and importing Nazev would try to read a text as an int. Even if both are harmless, that is wasted work, and if either can throw on odd input it would be a new failure. With functions, the matched case calls exactly one of them, and an unknown name calls neither.

Two inputs make this concrete. Calling SetValue with "CenaID" and the integer 12 today enters the first case, converts 12 and sets CenaID to 12. Afterwards AssignByName matches CenaID_Column, which is the same "CenaID", calls the int function once and assigns 12. Calling SetValue with "Barva" and 5 matches no case today and leaves the object alone; afterwards it also matches nothing, and neither function is called.

Nazev is the case where the two methods really differ. SetValue with "Nazev" and the integer 42 gives null today, because the value is not a string and the cast is an as cast; the string function holds that same cast, so null is still what reaches the setter. SetImportValue with "Nazev" still decodes the text first and then assigns it through the property, so the length check sees the decoded text as it does now. The limit of 500 is untouched, and the name handed to CheckLength is the same string, so any message built from it should read the same.

Order needs attention in two places. SqlToTextBuilder writes CenaID, ID and Nazev in that sequence, and the header names them in the same sequence, giving "CenaID;ID;Nazev". I leave the three Add calls as separate statements, because Nazev goes through AddString and the other two through AddInt. A loop over the names would need a type test and would be harder to read than three lines. DATA_MEMBER_NAMES likewise keeps its order and its type.

The values of the constants are not free to change either. Cena selects its ProduktVariace rows by passing "CenaID" as a column name of its own, so that string is shared with code outside this class. Since the constants are private, that caller goes on using its literal and gets the same rows. I note in the comment on the constants that the strings are stored and exported names, so nobody takes them for labels to tidy.

There is a small price. Each by-name assignment now creates two delegates and a closure, where the switch created nothing. For setting fields from a form or importing rows from text I expect this to be lost beside the conversion and whatever the database does, though it is the one cost worth knowing about. ReadFrom, which probably is the busiest path, does not go through AssignByName and only swaps literals for constants, so it compiles to the same strings.

A test should pin the outward strings rather than the constants: that SqlToTextBuilderHeader equals "CenaID;ID;Nazev", that DataMemberNames gives the three names in order, and that SaveToDict writes CenaID and Nazev always and ID only when bSaveID is true. For the setters, I would check each name once through SetValue and once through SetImportValue, an unknown name that changes nothing, and a non-string passed to SetValue for Nazev. An import value whose decoded form differs from its raw form would confirm that each method still uses its own conversion.

@@ -4,6 +4,7 @@
  * out through SaveToDict or a semicolon export in header order. The Nazev setter checks the length
  * on every path that assigns it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using ME.EShop.Common;
@@ -18,6 +19,14 @@
     {
         public const string TABLE_NAME = "ProduktyVariace";
 
+        /// <summary>
+        /// Column names as stored in the database and written to exports. Everything in this class
+        /// that needs a column name takes it from here.
+        /// </summary>
+        private const string CenaID_Column = "CenaID";
+        private const string ID_Column = "ID";
+        private const string Nazev_Column = "Nazev";
+
         public override string DBTableName { get { return TABLE_NAME; } }
 
         /// <summary>
@@ -26,9 +35,9 @@
         /// </summary>
         public override void ReadFrom(SqlDataReader rd)
         {
-            CenaID = rd.GetInt32("CenaID");
-            ID = rd.GetInt32("ID");
-            Nazev = rd.GetString("Nazev");
+            CenaID = rd.GetInt32(CenaID_Column);
+            ID = rd.GetInt32(ID_Column);
+            Nazev = rd.GetString(Nazev_Column);
             ReadFromFinish();
         }
 
@@ -37,11 +46,22 @@
         /// </summary>
         public override void SetValue(string strName, object objValue)
         {
+            AssignByName(strName,
+                () => objValue.ToIntOrDefault(0),
+                () => objValue as string);
+        }
+
+        /// <summary>
+        /// Chooses the property for a column name. Only the conversion that the matched column needs
+        /// is called; an unknown name calls neither.
+        /// </summary>
+        private void AssignByName(string strName, Func<int> getInt, Func<string> getString)
+        {
             switch (strName)
             {
-                case "CenaID": CenaID = objValue.ToIntOrDefault(0); break;
-                case "ID": ID = objValue.ToIntOrDefault(0); break;
-                case "Nazev": Nazev = objValue as string; break;
+                case CenaID_Column: CenaID = getInt(); break;
+                case ID_Column: ID = getInt(); break;
+                case Nazev_Column: Nazev = getString(); break;
             }
         }
 
@@ -50,9 +70,9 @@
         /// </summary>
         public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
         {
-            dict["CenaID"] = CenaID.NullifyZero(true);
-            dict["Nazev"] = Nazev;
-            if (bSaveID) dict["ID"] = ID;
+            dict[CenaID_Column] = CenaID.NullifyZero(true);
+            dict[Nazev_Column] = Nazev;
+            if (bSaveID) dict[ID_Column] = ID;
         }
 
         /// <summary>
@@ -60,27 +80,24 @@
         /// </summary>
         public static void SqlToTextBuilder(SqlDataReader rd, TextBuilder sb)
         {
-            Utils.AddInt(rd["CenaID"], sb);
-            Utils.AddInt(rd["ID"], sb);
-            Utils.AddString(rd["Nazev"], sb);
+            Utils.AddInt(rd[CenaID_Column], sb);
+            Utils.AddInt(rd[ID_Column], sb);
+            Utils.AddString(rd[Nazev_Column], sb);
         }
 
-        public const string SqlToTextBuilderHeader = "CenaID;ID;Nazev";
+        public const string SqlToTextBuilderHeader = CenaID_Column + ";" + ID_Column + ";" + Nazev_Column;
 
         /// <summary>
         /// Nazev is decoded with ToStringFromExport before the length check in its setter.
         /// </summary>
         public override void SetImportValue(string strName, string strValue)
         {
-            switch (strName)
-            {
-                case "CenaID": CenaID = strValue.ToIntOrDefault(0); break;
-                case "ID": ID = strValue.ToIntOrDefault(0); break;
-                case "Nazev": Nazev = strValue.ToStringFromExport(); break;
-            }
+            AssignByName(strName,
+                () => strValue.ToIntOrDefault(0),
+                () => strValue.ToStringFromExport());
         }
 
-        public static string[] DATA_MEMBER_NAMES = new string[] { "CenaID", "ID", "Nazev" };
+        public static string[] DATA_MEMBER_NAMES = new string[] { CenaID_Column, ID_Column, Nazev_Column };
         public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
         public virtual int CenaID { get; set; }
         public const int Nazev_MaxLength = 500;
@@ -94,7 +111,7 @@
             get { return _strNazev; }
             set
             {
-                Utils__.CheckLength(value, "Nazev", Nazev_MaxLength);
+                Utils__.CheckLength(value, Nazev_Column, Nazev_MaxLength);
                 _strNazev = value;
             }
         }
